The ranking screen shows the player's own rank in its header, but the list always opens at rank 1. A player ranked 35th has to drag through dozens of rows to find themselves, and the screen offers no way to bring a given row into view. The screen should be able to scroll to any rank, either instantly or with a short glide, and stop with that row centred where the list allows. Callers also need a simple way to jump to the player's own row. A drag must cancel a glide, and the header must still read "35" unless told otherwise.

Today the list's position is held entirely in `totalDis`. The only things that change it are the mouse handlers and `_onList`. Dragging fills `curSpeed` from the mouse deltas. After release, `_moveText` either applies 0.9 friction or springs back when `totalDis` is below 0 or above `totalHeight - renderH`. Each frame in which `curSpeed` is nonzero, `calLoca` turns `totalDis` into `topNum` and `revisionDis`, and `displayList` places and refills the ring of `view_list` clips. Nothing lets a caller set the position. In `initList` the header's `cnt` field is filled with the literal "35", which is the player's rank, yet the player has no way to reach that row except by dragging.

What I want is a public way to put a given 1-based rank on screen, plus a shortcut for the player's own rank. The rank shown in the header becomes a public field, `myRank`, defaulting to 35. The header then reads `myRank.ToString()`, so it still shows "35" unless a caller sets the field before `initRank`. `scrollToMyRank` forwards that value to `scrollToRank`. These two methods and the field are the names a caller such as the title screen, which holds a `Clist`, would use.

The target is computed from `disY`, `renderH` and `totalHeight`, which `initList` already sets up. Rank r is data row r - 1, clamped into 0..total_list - 1. I centre the row by subtracting half the space left around one row, `(renderH - disY) * 0.5`, from `row * disY`. I then clamp the result to 0..totalHeight - renderH, which is exactly the range `_moveText` treats as in bounds. Because of that clamp the spring-back logic never fights a finished scroll. Since `initList` keeps `totalHeight` at least `renderH`, the upper bound is never negative.

Take an example with the 735×893 `listRect`, so `renderH` is 893, and suppose the row clip is 90 pixels tall, so `disY` is 90. The 100 generated rows give `totalHeight` 9000 and a maximum scroll of 8107. Rank 35 is row 34. The target is 3060 - 401.5 = 2658.5. `calLoca` turns that into `topNum` 29 and `revisionDis` floor(90 × 0.5389) = 48. `displayList` then puts row 34 at topY - 48 + 5 × 90, which is 402 below `topY`. The row spans 402 to 492, and its middle, 447, sits on the viewport's middle of 446.5. Rank 1 gives -401.5, clamped to 0, which is the state the list opens in today. Rank 100 gives 8508.5, clamped to 8107, the last full page. A rank of 0 or 500 is clamped to row 0 or row 99 rather than throwing.

The instant path sets `curSpeed` to 0 and `totalDis` to the target. It then calls `calLoca`, `displayList` and `upDateImage` directly. `calLoca` adds `curSpeed` before dividing, which is why the speed has to be zeroed first. `displayList` can cope with a jump of any size: for every slot with a non-negative index it compares `tMC.id` with `topNum + i` and refills the clip when they differ. Jumping from row 0 to row 29 therefore simply rewrites all ten clips. Calling `upDateImage` follows the rule already in `_onList`, where images are refreshed once movement stops.

For the animated path I considered reusing the fling machinery. I could pick a `curSpeed` and let `_moveText`'s 0.9 friction carry the list. Friction makes the stopping point depend on float decay and the 0.5 cut-off, though, so it would never land on the target exactly. It would also be rewritten by the spring-back whenever it crossed a bound. An explicit ease toward a stored `targetDis` is more honest.

So `_onList` gains a branch. When the mouse is not down and an auto-scroll is active, it calls `_autoScroll` instead of `_moveText`. `_autoScroll` sets `curSpeed` to a fifth of the remaining distance, capped at half a viewport either way. The existing `if (curSpeed != 0)` block then moves the rows, just as it does for a fling. From 0 toward 2658.5, the first frame moves at the cap of 446.5, and the list covers the rest in a shrinking ease.

I cap the speed because a single 0.2 step on a long jump would be a 530-pixel leap. Capping at half of `renderH` keeps each frame's move within what a viewer can follow, and it also bounds how many clips get rewritten per frame.

The ease on its own never reaches the target, because it shrinks geometrically. Once the remaining distance is under one pixel, `_autoScroll` stops the glide. It clears the flag, zeroes `curSpeed`, writes `targetDis` into `totalDis` and runs `calLoca`, `displayList` and `upDateImage` itself, then returns.

I considered simply setting `curSpeed` to the remainder and handing back to `_moveText`. That fails. Inside the bounds `_moveText` multiplies by 0.9 and only stops below 0.5, so a remainder of 0.8 would drift on at 0.72, 0.648 and so on for several pixels past the target. Snapping directly avoids that. Leaving `curSpeed` at 0 means the frame's `if (curSpeed != 0)` block does not move anything a second time. Because the target is clamped into range, the next frame's `_moveText` sees a zero speed and returns immediately.

A drag must win over a glide. In `mDown` I clear the flag, and if a glide was running I also zero `curSpeed`. Without that, the `isDown` branch of `_onList` would keep applying the last glide speed until the first `mMove` replaced it, and the list would slide under a stationary finger. I limit the reset to the auto-scroll case, so a press during an ordinary fling behaves exactly as it does now.

If `scrollToRank` is called with animation while the user is already dragging, the `isDown` branch still runs first. The glide then takes over on release and overrides the fling. That seems the right outcome for an explicit request.

`initRank` resets the flag along with `curSpeed` and `isDown`, and `clear` resets it too, so a reopened screen does not resume an old glide. `scrollToRank` returns early when `listArray` is missing or empty, or `total_list` is 0. Before `initRank` runs, or after `clear`, there are no clips to place, and `disY` and `totalHeight` mean nothing. The file's header comment gets one sentence describing the new entry points.

A test should pin several cases. With the 893-pixel viewport and 100 rows, an instant scroll to rank 35 must leave `totalDis` at the centred, clamped value and show ranks starting at `topNum + 1` on the refilled clips. Ranks 1 and 100, and out-of-range ranks, must land exactly on 0 and `totalHeight - renderH`. An animated scroll must finish with `totalDis` equal to the target and `curSpeed` 0 after a bounded number of frames, with no drift afterwards. A `MOUSE_DOWN` during the glide must stop it on the same frame.

@@ -4,7 +4,9 @@
  * Mouse handlers turn drag deltas into curSpeed. On each ENTER_FRAME, calLoca adds curSpeed to
  * totalDis and converts it into a top row and pixel offset, then displayList repositions and
  * refills the clips. After release, _moveText applies friction or springs back past either end;
- * backClick raises mh(0) and clear tears everything down.
+ * backClick raises mh(0) and clear tears everything down. scrollToRank (and scrollToMyRank for
+ * the header's myRank) brings a 1-based rank into the middle of the view, either at once or by
+ * easing there frame by frame through _autoScroll; pressing the list cancels the glide.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +55,13 @@
 	ArrayList spdArr;
 	float dSpeed;
 	
+	// Rank shown in the header's cnt field and used by scrollToMyRank.
+	public int myRank = 35;
+	// While true and the mouse is up, _onList eases totalDis toward targetDis instead of
+	// applying fling friction.
+	bool isAutoScroll;
+	float targetDis;
+	
 	CmyInstButton bBT;
 
 	public void initRank () {
@@ -63,6 +72,8 @@
   		
 		curSpeed = 0;
 		isDown = false;
+		isAutoScroll = false;
+		targetDis = 0;
 		
 		spdArr = new ArrayList ();
   		listArray = new ArrayList ();
@@ -142,6 +153,9 @@
 				curSpeed *= 0.5f;
 			}
 			
+		} else if (isAutoScroll) {
+			// An explicit scroll request replaces fling friction until it lands.
+			_autoScroll ();
 		} else {
 			_moveText ();
 			if (curSpeed == 0){
@@ -164,6 +178,12 @@
   			spdArr.Clear ();
   			dSpeed = 0;
   			StopAllCoroutines ();
+  			// Touching the list cancels a glide started by scrollToRank; its speed is dropped so
+  			// the rows do not keep sliding under a finger that has not moved yet.
+  			if (isAutoScroll){
+  				isAutoScroll = false;
+  				curSpeed = 0;
+  			}
 		}
 		
 	}
@@ -213,7 +233,7 @@
  		TextField score = (TextField) tMain.getChildByName("score");
  		TextField cnt = (TextField) tMain.getChildByName("cnt");
  		uName.text = "Player Name";
- 		cnt.text = "35";
+ 		cnt.text = myRank.ToString();
 		score.text = "240";
 		
 		for (int i=0;i<view_list;i++){
@@ -345,6 +365,62 @@
 		}
 	}
 
+	/// <summary>
+	/// Scrolls so that the row for the 1-based rank sits in the middle of the view, as far as the
+	/// list ends allow. Out-of-range ranks are clamped to the first or last row. With animate the
+	/// list eases there over the following frames; otherwise it jumps at once.
+	/// </summary>
+	public void scrollToRank (int rank, bool animate) {
+		if (listArray == null || listArray.Count == 0 || total_list <= 0){
+			return;
+		}
+		
+		// e.g. disY 90 and renderH 893: rank 35 is row 34, giving 3060 - 401.5 = 2658.5. The
+		// result is kept inside 0..totalHeight - renderH so _moveText never springs it back.
+		int row = Mathf.Clamp (rank - 1, 0, total_list - 1);
+		float target = row * disY - (renderH - disY) * 0.5f;
+		target = Mathf.Clamp (target, 0, totalHeight - renderH);
+		
+		if (animate){
+			targetDis = target;
+			isAutoScroll = true;
+		} else {
+			isAutoScroll = false;
+			// calLoca adds curSpeed before converting, so it must be zero for an exact jump.
+			curSpeed = 0;
+			totalDis = target;
+			calLoca ();
+			displayList ();
+			upDateImage ();
+		}
+	}
+	
+	/// <summary>
+	/// Scrolls to the player's own row, the rank shown in the header.
+	/// </summary>
+	public void scrollToMyRank (bool animate) {
+		scrollToRank (myRank, animate);
+	}
+	
+	// Eases totalDis toward targetDis: a fifth of the remaining distance per frame, capped at half
+	// a viewport so long jumps still visibly glide. Within a pixel it lands exactly and stops,
+	// leaving curSpeed at zero so _moveText does not drift past the target afterwards.
+	void _autoScroll () {
+		float tDif = targetDis - totalDis;
+		if (Mathf.Abs (tDif) < 1f){
+			isAutoScroll = false;
+			curSpeed = 0;
+			totalDis = targetDis;
+			calLoca ();
+			displayList ();
+			upDateImage ();
+			return;
+		}
+		
+		float maxSpd = renderH * 0.5f;
+		curSpeed = Mathf.Clamp (tDif * 0.2f, -maxSpd, maxSpd);
+	}
+
 	public void backClick (int id) {
 		mh (0);
 		clear ();
@@ -368,6 +444,7 @@
 		listArray.Clear ();
 		imgArray.Clear ();
 		spdArr.Clear ();
+		isAutoScroll = false;
 		stage.removeChild (mainMC);
 	}
 }
